The error-list test only ever works with a single code, so it cannot catch two plausible faults in how the driver keeps its error list. Resolving one code might clear every listed code, and a code that was resolved might be ignored when it is reported again. Both would leave the error indicator wrong on a real system while the current test still passes. The tests should show that codes are resolved one at a time, that resolving twice does nothing, and that a resolved code comes back when reported anew. Each case should raise exactly one change notification.

The last test in this class builds a `Host` on port 9 without connecting and counts `ErrorCodesChanged` events. It reports one `DeviceErrorCode` ("E1") twice, resolves an unlisted "E2", then resolves "E1". Its checks are: `ErrorCodes.Single()` is the reported instance, changes stay at 1 after the duplicate report, the unlisted resolve leaves one entry and one change, and the final resolve empties the list with changes at 2. That covers duplicate suppression and the no-op resolve well. Every step, though, runs against a list that holds at most one code.

That leaves a real hole. Suppose `ResolveError` cleared the whole list whenever the code it is given is present. With one listed code that looks exactly like removing that code, and the test passes. Now suppose `ReportError` remembered every code it had ever seen, so that a resolved code could never be listed again. That also passes, because the test never reports anything after the last resolve. Both faults matter for a device driver: a transient error that clears and recurs would stay hidden, and resolving one condition would wrongly hide another that is still active. The header comment promises that the list "keeps each code once until it is resolved", and "until" implies that afterwards it can be listed again. The tests should pin that down.

The licence tests above stay exactly as they are. This work concerns only the error-list behaviour, which is exercised through `ReportError` and `ResolveError` on a host that never connects. I will reuse `new Host(9)` and the same counting handler, so nothing about the device stand-in or polling enters these cases.

I could pile more steps onto the existing test. But it already tells one story, once until resolved, and a failure in a longer test would be harder to read. So I will add two focused tests instead. The first reports two distinct codes, E1 and E2, and checks that both are listed and that the change count reaches 2. It then resolves E1 and checks that E2 is the single remaining entry, with the count at 3. Next it resolves E1 a second time, which must change nothing: still E2 alone, still 3, just like the existing never-reported case. Finally it resolves E2, leaving an empty list and a count of 4. I place this test before the existing one so that the multi-code behaviour sits next to it.

The second test reports E1, resolves it, and checks for an empty list with two changes. It then reports the same instance again and expects it listed with a third change. A third report while it is listed must stay ignored: one entry, count still 3. That last step guards against a fix that simply stops de-duplicating.

On assertions, I keep to what the existing tests already rely on: `Single()`, `Count`, `Assert.Same`, `Assert.Single`, `Assert.Empty` and `Assert.Equal` on the counter. For the two-code state I use `Assert.Contains` on each instance plus a `Count` of 2, rather than asserting an order. The insertion order of `ErrorCodes` is probably a list detail of the host that these tests have no reason to fix. Both tests report and resolve the very same instances, so they hold whether the host compares codes by reference or by code string. That is the safest choice while I have not yet checked which one it uses.

Take an example. Report E1 then E2, then resolve E1, on a host whose resolve wrongly clears everything. The present tests never reach that state and pass. The new test expects `ErrorCodes.Single()` to be E2 with changes at 3, but finds an empty list, and fails on `Single`. Now take a correct host that runs the sequence report E1, resolve E1, report E1. The list ends as [E1] with changes at 3, and the new test passes. A host that remembers resolved codes would end with an empty list and changes at 2, and the test reports that mismatch.

The existing test keeps every assertion unchanged. Nothing is loosened, and the file's `using` lines already bring in `System.Linq` and the error-code types. The only comment that becomes incomplete is the file header, which lists what the file checks. I will extend its last clause to say that codes are resolved one at a time and that a resolved code is listed again when reported anew, so the summary matches the tests.

These tests pin down three things. Resolution is per code. A repeated resolve is a no-op that raises no event. Duplicate suppression applies only while a code is listed. Each real change to the list raises exactly one `ErrorCodesChanged`, which the running counter checks after every step rather than only at the end.

@@ -1,7 +1,8 @@
 /*
  * Checks the licence path and the driver's error list: a refused licence key drops the connection
  * to a local SmartPlug, a failed periodic check reports one error and halts polling, and the error
- * list keeps each code once until it is resolved.
+ * list keeps each code once until it is resolved, resolves codes one at a time and lists a resolved
+ * code again when it is reported anew.
  */
 using System.Linq;
 using System.Threading;
@@ -57,6 +58,38 @@
         }
 
         [Fact]
+        public void ResolvingOneCodeLeavesTheOtherCodesListed()
+        {
+            using var host = new Host(9);
+            var changes = 0;
+            host.ErrorCodesChanged += (sender, e) => changes++;
+            var first = new DeviceErrorCode("E1", DeviceErrorCodeSeverity.Error, "First");
+            var second = new DeviceErrorCode("E2", DeviceErrorCodeSeverity.Error, "Second");
+
+            // Each distinct code is listed and raises its own ErrorCodesChanged.
+            host.ReportError(first);
+            host.ReportError(second);
+            Assert.Equal(2, host.ErrorCodes.Count);
+            Assert.Contains(first, host.ErrorCodes);
+            Assert.Contains(second, host.ErrorCodes);
+            Assert.Equal(2, changes);
+
+            // Resolving one code removes only that code, not the whole list.
+            host.ResolveError(first);
+            Assert.Same(second, host.ErrorCodes.Single());
+            Assert.Equal(3, changes);
+
+            // Resolving the same code a second time is a no-op, like resolving one never reported.
+            host.ResolveError(first);
+            Assert.Same(second, host.ErrorCodes.Single());
+            Assert.Equal(3, changes);
+
+            host.ResolveError(second);
+            Assert.Empty(host.ErrorCodes);
+            Assert.Equal(4, changes);
+        }
+
+        [Fact]
         public void ErrorCodesListEachReportedCodeOnceUntilResolved()
         {
             using var host = new Host(9);
@@ -81,5 +114,30 @@
             Assert.Empty(host.ErrorCodes);
             Assert.Equal(2, changes);
         }
+
+        [Fact]
+        public void ResolvedCodeIsListedAgainWhenReportedAnew()
+        {
+            using var host = new Host(9);
+            var changes = 0;
+            host.ErrorCodesChanged += (sender, e) => changes++;
+            var error = new DeviceErrorCode("E1", DeviceErrorCodeSeverity.Error, "First");
+
+            host.ReportError(error);
+            host.ResolveError(error);
+            Assert.Empty(host.ErrorCodes);
+            Assert.Equal(2, changes);
+
+            // Once resolved, the code no longer counts as reported, so a new report lists it and
+            // raises ErrorCodesChanged again.
+            host.ReportError(error);
+            Assert.Same(error, host.ErrorCodes.Single());
+            Assert.Equal(3, changes);
+
+            // While listed again, a repeat report is still ignored.
+            host.ReportError(error);
+            Assert.Single(host.ErrorCodes);
+            Assert.Equal(3, changes);
+        }
     }
 }
